The effect manager exposes a `maxEffectCount` of 30 and a `currentEffectCount`, but neither does anything. Every play request starts another effect, however many are already running. Hit effects that last ten seconds can pile up without limit. Requests should be dropped while the configured number of effects is playing, so the limit really bounds the work. A value of zero or less should mean no limit.

Today `Play` checks only `SysInfoManager.IsSysLevelHighOrMid` before starting `PlayC`. `PlayC` looks up the recycler, retains an item and turns on its particles. After `WaitForSeconds(time)` it stops them and releases the item. `maxEffectCount` and `currentEffectCount` are public fields that look meant for exactly this job, but no line of `Play` or `PlayC` reads or updates them. Some callers fire a hit effect with a time of 10 seconds, so a burst of hits can keep dozens of pooled objects emitting at once.

I want a single predicate, `HasFreeEffectSlot`, that is true when `maxEffectCount <= 0` or `currentEffectCount < maxEffectCount`. Both entry points use it. `Play` checks it so no coroutine is allocated for a request that would be dropped anyway. `PlayC` is public and could be started directly, so it checks again and does `yield break` when full. Everything in `PlayC` up to its first yield runs in the same call that starts it, and Unity runs coroutines on the main thread. That means the check in `PlayC` and the increment that follows cannot interleave with another play request. The increment goes right after the item is confirmed non-null. A missing recycler or an empty pool therefore never takes a slot, and the check comes before `Retain` so a dropped request never takes an item from the pool either. I considered counting inside the recycler or capping each pool separately. The manager-level fields already exist, though, and a global cap is what bounds the overall particle load.

The decrement sits directly after `WaitForSeconds`, ahead of the stop, clear and re-parent code. If that cleanup throws, for example because the object was destroyed along with its temporary parent, the slot is still freed and the counter cannot drift upward for good. The decrement clamps with `Mathf.Max(0, currentEffectCount - 1)` because the field is public and may be reset from outside while effects are running. One gap remains: a coroutine stopped mid-wait by `StopAllCoroutines` or by disabling the manager never decrements. That case probably matters only on scene teardown, where the whole manager goes away anyway.

Take the default `maxEffectCount` of 30. With 30 ten-second hit effects running, a 31st `Play` today still starts a coroutine and retains another item. With the change, `HasFreeEffectSlot` is false and nothing happens until one of the 30 passes its wait. If `maxEffectCount` is set to 0, today it means nothing. With the change, 0 disables the limit, and every request plays just as it does now.

The existing calls keep compiling unchanged. They also keep their behaviour until the cap is reached, which is the intended difference. I update the summary on `Play` to say that requests are dropped at the limit. A test should cover these cases:
- With `maxEffectCount` at 2, a third play while two run is ignored, and `currentEffectCount` reads 2.
- After one effect's time elapses, the count drops to 1 and a new play succeeds.
- An unknown effect name leaves the count at 0.
- A non-positive `maxEffectCount` never blocks.

@@ -90,21 +90,35 @@
 	}
 
 	/// <summary>
-	/// On devices below the mid system level no effect is shown at all.
+	/// True while fewer effects are playing than maxEffectCount allows. A maxEffectCount of zero or
+	/// less means there is no limit.
+	/// </summary>
+	public bool HasFreeEffectSlot {
+		get { return maxEffectCount <= 0 || currentEffectCount < maxEffectCount; }
+	}
+
+	/// <summary>
+	/// On devices below the mid system level no effect is shown at all. Once maxEffectCount effects
+	/// are playing, further requests are dropped until one of them finishes.
 	/// </summary>
 	public void Play(string effectType, Vector3 position, Vector3 euler, Transform parent = null, float time = 1f)
 	{
-		if (SysInfoManager.IsSysLevelHighOrMid) {
+		if (SysInfoManager.IsSysLevelHighOrMid && HasFreeEffectSlot) {
 			StartCoroutine(PlayC(effectType, position, euler, parent, time));
 		}
 	}
 
 	public IEnumerator PlayC(string effectType, Vector3 position, Vector3 euler, Transform parent = null, float time = 1f)
 	{
+		// Checked again here so that callers starting PlayC directly respect the limit as well.
+		if (!HasFreeEffectSlot) {
+			yield break;
+		}
 		var goRecycle = GetEffectRecycle(effectType);
 		if (goRecycle != null) {
 			var goRecycleItem = goRecycle.Retain();
 			if (goRecycleItem != null && goRecycleItem.go != null) {
+				currentEffectCount++;
 				goRecycleItem.go.transform.position = position;
 				goRecycleItem.go.transform.eulerAngles = euler;
 				if (parent != null) {
@@ -133,6 +147,9 @@
 				// Particles keep emitting for this many scaled seconds; with the default of 1 the
 				// effect lasts one second before it is stopped.
 				yield return new WaitForSeconds(time);
+				// The slot is freed as soon as the effect's time is up, before the cleanup below, so a
+				// failure while stopping or re-parenting cannot leave the count stuck.
+				currentEffectCount = Mathf.Max(0, currentEffectCount - 1);
 				
 				for (int i = 0; i < particleEmiters.Length; i++) {
 					var pe = particleEmiters[i];
